An obstacle with several listed child variants starts on a random one, then always steps through the list in the same order. With three variants a player soon sees the same sequence repeat, so reused obstacles look mechanical. We want a per-obstacle inspector option that varies the order: every variant appears once before any comes back, each round has a fresh order, and the same variant never shows twice running, even from one round to the next. List order must stay the default, so existing obstacles behave as they do now.

The variant logic rests on a single integer. Start gives activeChildIndex a random value when there are at least two children, and each apply activates the child at that index, deactivates the others, and moves the index on with a wrap at the end of the list. Only the first pick is random. From then on the sequence is the list itself, rotated.

With three children and a starting value of 1, the present lines show 1, 2, 0, 1, 2, 0 and so on for as long as the obstacle is in use. There are only three possible sequences, and all of them share the same neighbours: 2 always follows 1 and 0 always follows 2. The game calls ApplyVariantAndRotation directly on an obstacle, probably when it puts one back into play, so a player can meet that fixed succession many times.

The smallest remedy would be to replace the increment with a fresh Random.Range on each call. That breaks the pattern but loses something the present code does well, which is that every child gets its turn. Independent picks can show the same child several times running and leave another unseen for a long while, and with three or four variants that looks worse than the cycle. I want the fairness of the cycle with an order that changes, so each round is a permutation of the children.

The existing index suits this without a second counter. In a shuffled round activeChildIndex becomes a position in an array of child indices, shuffledOrder, while in list order it remains the child index itself. The increment and the wrap stay as they are in both modes, and a position of 0 marks the beginning of a round. PickChild translates the position into the child to show, so the activation loop only has to compare against its result.

The choice between the two is a serialized enum, ChildOrder, with Cycle as its first member and as the field's initial value. Obstacles saved without the field therefore come up in list order. In that mode PickChild returns activeChildIndex untouched, and Start still makes the same Random.Range call under the same length condition, so both the sequence and the use of the random generator are unchanged for them.

Dealing a round fills the array with 0 up to count - 1 and runs a Fisher-Yates pass from the end, drawing from 0 to i inclusive by passing i + 1 as the upper bound, since the integer Random.Range excludes it. That alone allows a repeat at the seam, where the last child of one round is also the first of the next. I keep lastShownChild for that case: if the new first entry equals it, it is swapped with a random later entry. The swap keeps the array a permutation, and because all entries are distinct, the new first one cannot match either.

Take three children again, with a first deal of 2, 0, 1. The new lines show 2, then 0, then 1, and the index wraps to 0. Suppose the next deal comes out as 1, 2, 0. Its first entry equals the last shown child, so it trades places with position 1 or 2; if position 2 is drawn, the round becomes 0, 2, 1. The player sees 2, 0, 1, 0, 2, 1, where the present lines, starting at 2, give 2, 0, 1, 2, 0, 1.

Start needs a small change as well. A random starting position makes sense for a fixed list, but in a shuffled round it would skip the entries before it, and some children would miss their first turn. The order is already random, so I restrict the seeding to Cycle and let a shuffled obstacle begin at position 0. I also deal the order on demand in PickChild rather than in Start, because a caller may apply a variant to a fresh obstacle before Start has run. In that event the round is already under way, and the apply that Start makes simply takes its next step.

The number of children can change in the inspector during play. An order dealt for four children must not be used with three, so PickChild deals again whenever the array is missing or its length differs from that of randomChildren, and it puts the index back to 0 at the same time. Without that reset an index of 3 would run past the end of a three-entry array. The unfinished round is abandoned, which seems acceptable for a change made by hand while tuning.

Short lists deserve a look. With no children the enclosing length check skips everything, as it does today. With one child the order is just 0, and the seam rule has to stand aside, hence the count > 1 condition; the same child shows each time. With two children the no-repeat rule leaves only strict alternation, so shuffling looks the same as list order there. That follows from what is asked for, and the option only pays off from three children upwards.

A new array per round is a small allocation, a handful of integers once every few applies. I prefer that to reusing the old one, because the fill and the shuffle then always start from a known state and a length change needs no separate path. The comments also need care: the summary on activeChildIndex and the file header both describe the index purely as the next child, which would be false for a shuffled obstacle, so both have to cover the two meanings.

A test should pin down the properties rather than particular orders. For three or more children in shuffled mode, every consecutive block of n applies from the first one should activate each child exactly once, exactly one child should be active after each apply, and no two consecutive applies should show the same child across many rounds. The same should hold when the first apply happens before Start. For Cycle, each apply after Start should show the child that follows the previous one in the list, wrapping at the end.

@@ -1,7 +1,8 @@
 /*
  * Marks a rectangular area around an obstacle and varies its look. Start seeds a rotation parity
- * and a starting child, then calls ApplyVariantAndRotation. That method turns a transform about Y
- * and shows one listed child, moving the index on for the next call. GetObstacleArea and the
+ * and, for list order, a starting child, then calls ApplyVariantAndRotation. That method turns a
+ * transform about Y and shows one listed child, in list order or in an order reshuffled every
+ * round, moving the index on for the next call. GetObstacleArea and the
  * selection gizmo build the same rectangle from the two corner offsets.
  */
 using UnityEngine;
@@ -32,17 +33,30 @@
         [SerializeField]
         [Tooltip("If set, each of these child objects will be cycled as active in turn while others remain deactivated.")]
         private GameObject[] randomChildren;
+        [SerializeField]
+        [Tooltip("Cycle follows the list order. Shuffle shows every child once per round, in a new order each round.")]
+        private ChildOrder childOrder = ChildOrder.Cycle;
         /// <summary>
-        /// Child shown on the next apply; it stays 0 unless there are at least two children.
+        /// For Cycle the child shown on the next apply, for Shuffle a position in shuffledOrder;
+        /// it stays 0 unless there are at least two children.
         /// </summary>
         private int activeChildIndex;
+        /// <summary>
+        /// Child indices in the order of the current Shuffle round.
+        /// </summary>
+        private int[] shuffledOrder;
+        /// <summary>
+        /// Child shown by the latest apply, or -1 before the first one.
+        /// </summary>
+        private int lastShownChild = -1;
 
 
         private void Start()
         {
             rotIndex = Random.Range(0, 2);
 
-            if (randomChildren.Length > 1) {
+            // Shuffle is random by itself; a later start would cut its first round short.
+            if (childOrder == ChildOrder.Cycle && randomChildren.Length > 1) {
                 activeChildIndex = Random.Range(0, randomChildren.Length);
             }
 
@@ -80,15 +94,60 @@
 
             if (randomChildren.Length > 0)
             {
+                int shownChild = PickChild();
                 for (int i =0; i < randomChildren.Length; ++i) {
-                    randomChildren[i].SetActive(i == activeChildIndex);
+                    randomChildren[i].SetActive(i == shownChild);
                 }
+                lastShownChild = shownChild;
 
-                // Wraps around: with 3 children and index 2, child 2 shows and the index returns
-                // to 0.
+                // Wraps around: with 3 children and index 2, the last child of the round shows and
+                // the index returns to 0.
                 ++activeChildIndex;
                 activeChildIndex %= randomChildren.Length;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the child to show now. Shuffle deals a new order at the start of each round, and
+        /// restarts the round if the current order does not fit the number of children.
+        /// </summary>
+        private int PickChild()
+        {
+            if (childOrder == ChildOrder.Cycle) {
+                return activeChildIndex;
+            }
+
+            if (activeChildIndex == 0 || shuffledOrder == null || shuffledOrder.Length != randomChildren.Length) {
+                DealShuffledOrder();
+                activeChildIndex = 0;
+            }
+            return shuffledOrder[activeChildIndex];
+        }
+
+        private void DealShuffledOrder()
+        {
+            int count = randomChildren.Length;
+            shuffledOrder = new int[count];
+            for (int i = 0; i < count; ++i) {
+                shuffledOrder[i] = i;
+            }
+
+            for (int i = count - 1; i > 0; --i) {
+                SwapShuffled(i, Random.Range(0, i + 1));
+            }
+
+            // The last child of one round must not open the next one.
+            if (count > 1 && shuffledOrder[0] == lastShownChild) {
+                SwapShuffled(0, Random.Range(1, count));
+            }
+        }
+
+        private void SwapShuffled(int a, int b)
+        {
+            int child = shuffledOrder[a];
+            shuffledOrder[a] = shuffledOrder[b];
+            shuffledOrder[b] = child;
         }
 
 
@@ -100,6 +159,18 @@
             None,
             RandomFull,
             AlternateFlip180,
+        }
+
+        public enum ChildOrder
+        {
+            /// <summary>
+            /// Follows the list from a random starting child.
+            /// </summary>
+            Cycle,
+            /// <summary>
+            /// Shows every child once per round, never the same one twice running if there are several.
+            /// </summary>
+            Shuffle,
         }
 
 
